Both lottery result windows look up a reward's display name and icon in the item config, and the same pair of lookups is written out four times: once for the first paint and once for the transformed repaint in each window. A change to the config keys, or to what happens when a lookup fails, has to be made in all four places or the windows drift apart. Please have that rule live in one place that both windows use. What players see must stay exactly the same, including the old text or icon staying put when a lookup fails.

Painting a reward slot has a part that depends on configuration: the item's name and its icon. The present code asks the "item" config for the path itemId then "noUnitName" and writes the result to txt_Name. It then asks for itemId then "imagePath" and hands the result to GameCommon.LoadImage for imgIcon. Each step sits behind its own TryGetString check, so a failed lookup skips that widget and touches nothing else.

That pair of checks appears four times. The single-wish window has it in the first paint with legendWishLotteryReward.itemId, and again in the repaint with legendWishLotteryReward.transform.itemId. The ten-wish window repeats both. The copies in the ten-wish window break the call across two lines and the others do not, but the logic is identical. The only thing that really varies between the four is which item id goes into the key path.

The cost is in maintenance rather than in wrong output today. The strings "item", "noUnitName" and "imagePath" form a small contract with the config, and so does the choice to leave a widget alone when its lookup fails. If someone renames a key, or decides that a missing name should blank the label, they have to find four spots. Missing one of the repaint copies would be easy to overlook, because it only shows for rewards that carry a transform.

I want one static method that takes the name label, the icon image and the item id, and does both lookups in the order they run now. Each of the four places then says which id it wants painted and nothing more. The first paint passes legendWishLotteryReward.itemId and the repaint passes legendWishLotteryReward.transform.itemId, so the one meaningful difference between the passes becomes the most visible thing at the call.

A private method in each window would be the smallest step, but it would still leave two copies of the key names, one per class. Giving the two windows a common base class would also work, yet that touches their inheritance just to share two lookups, and the windows are used as concrete types: the main wish view opens LegendWishLotteryRewardTen by type, and the UI configuration refers to it by typeof. A small internal static class next to them leaves both declarations alone.

I also considered moving the whole slot into the shared method, including the quality background and the count text. Those are already single calls into GameCommon, LoadItemQualityBgByItemId and SetItemCountByItemId, so the rule behind them has one home and only the arguments are repeated. Taking them along would mean carrying a count as well, and I would first have to check how its type is declared on the reward and on its transform. The name and icon lookups are the part with real logic copied inline, so I stop there.

Take a first paint where the item id is "1001" and the config gives "Gem" for the name and "icons/gem" for the image path. The present lines set txt_Name.text to "Gem" and call GameCommon.LoadImage with imgIcon and "icons/gem". With the shared method the id arrives as itemId, both key arrays are built from it, and the same two effects follow in the same order: name first, then icon.

Now let that reward turn into "2002", and suppose the config has an image path for it, "icons/shard", but no "noUnitName" entry. The present repaint leaves the label reading "Gem" and loads "icons/shard". The shared method does exactly the same, because the two checks stay independent of each other. A label that disagrees with its icon is arguably poor, but it is a consequence of the existing rule, and altering it here would mix a behaviour change into a tidy-up. If that is ever revisited, there will be one place to decide it.

The failure case is where a careless consolidation would go wrong. Returning early when the name is missing would stop the icon from loading, and assigning the out value without looking at the result would overwrite the old text. So I keep two separate if blocks and add no fallback. I also leave the widgets unguarded, as they are now: a label that is null still only matters when the name lookup succeeds, since that is the only branch that writes to it.

Scope inside the four methods needs a quick look. The out variables itemName and icon are used only in the branches directly under their lookups, so they can move into the shared method without leaving anything behind. The background and count calls that follow read the reward itself and do not depend on either value. No new import is needed, because Text, Image, GameCommon and ConfigFormMgr are already used by these very lines.

The comments need some care too. The notes about the key paths and about a failed lookup keeping the previous content belong with the lookups, so that explanation moves onto the shared method. In the ten-wish repaint, the remark that the lookups use the transformed item id stays where it is, because it still explains the argument being passed. The overview at the top of the file gains one sentence saying that both passes take names and icons from a shared helper, so a reader knows where to look.

A test should pin down four things about the shared method: both lookups succeeding, only the name failing, only the icon failing, and both failing, with the untouched widget keeping its earlier content each time. On top of that, one check per window that a transformed reward first shows its own name and later the transformed one would catch a mix-up of the two ids. That probably needs a loaded item config and slot objects, so a manual pass through a single and a ten-wish draw is a reasonable substitute if no such setup exists.

@@ -6,7 +6,8 @@
  * counters whenever event 1100 or the activity-coin update event fires. InitViewByData stores the
  * reward data, writes the draw-count labels, then UpdateReward paints one child slot per reward.
  * Rewards carrying a non-empty transform are queued and repainted as their transformed item by a
- * delayed TransformRewards call. The buttons close the window (first showing any accumulated
+ * delayed TransformRewards call. Both passes take item names and icons from one shared helper.
+ * The buttons close the window (first showing any accumulated
  * rewards), draw again, open the in-game store on its diamond tab, or open LegendWishBuy.
  */
 using LitJson;
@@ -23,6 +24,31 @@
 
 namespace DDZ.UI
 {
+    /// <summary>
+    /// Config-driven part of a reward slot, shared by both result windows for the first paint and
+    /// for the repaint after a transform.
+    /// </summary>
+    internal static class LegendWishLotterySlotPainter
+    {
+        /// <summary>
+        /// Looks up the "item" config at itemId then "noUnitName" for the name, and at itemId then
+        /// "imagePath" for the icon. The lookups are independent, and one that fails leaves its
+        /// widget as it was.
+        /// </summary>
+        public static void SetNameAndIcon(Text txt_Name, Image imgIcon, string itemId)
+        {
+            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string itemName, new string[] { itemId, "noUnitName" }))
+            {
+                txt_Name.text = itemName;
+            }
+
+            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string icon, new string[] { itemId, "imagePath" }))
+            {
+                GameCommon.LoadImage(imgIcon, icon);
+            }
+        }
+    }
+
     /// <summary>
     /// Result window for a single wish. A repeat draw from here consumes one held coin item, and a
     /// shortfall opens LegendWishBuy with usePropCount set to 1.
@@ -419,19 +445,7 @@
                     Text txt_Name = run.CurrentObject() as Text;
                     GameObject obj_Flag = run.CurrentObject() as GameObject;
 
-                    // Looks up the "item" config with the key path itemId then "noUnitName". When
-                    // the lookup fails the name label is not written and keeps its previous text.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string itemName, new string[] { legendWishLotteryReward.itemId, "noUnitName" }))
-                    {
-                        txt_Name.text = itemName;
-                    }
-
-                    // The icon path comes from the same "item" config under "imagePath". A failed
-                    // lookup leaves the icon image as it was.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string icon, new string[] { legendWishLotteryReward.itemId, "imagePath" }))
-                    {
-                        GameCommon.LoadImage(imgIcon, icon);
-                    }
+                    LegendWishLotterySlotPainter.SetNameAndIcon(txt_Name, imgIcon, legendWishLotteryReward.itemId);
 
                     // Background and count text are both derived from the item id plus the awarded
                     // count. The slot first shows the original reward even if it will be
@@ -476,15 +490,7 @@
                     Text txt_Name = run.CurrentObject() as Text;
                     GameObject obj_Flag = run.CurrentObject() as GameObject;
 
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string itemName, new string[] { legendWishLotteryReward.transform.itemId, "noUnitName" }))
-                    {
-                        txt_Name.text = itemName;
-                    }
-
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string icon, new string[] { legendWishLotteryReward.transform.itemId, "imagePath" }))
-                    {
-                        GameCommon.LoadImage(imgIcon, icon);
-                    }
+                    LegendWishLotterySlotPainter.SetNameAndIcon(txt_Name, imgIcon, legendWishLotteryReward.transform.itemId);
 
                     GameCommon.LoadItemQualityBgByItemId(imgBg, legendWishLotteryReward.transform.itemId, legendWishLotteryReward.transform.count);
                     GameCommon.SetItemCountByItemId(txt_Count, legendWishLotteryReward.transform.itemId, legendWishLotteryReward.transform.count);
@@ -849,19 +855,7 @@
                     Text txt_Name = run.CurrentObject() as Text;
                     GameObject obj_Flag = run.CurrentObject() as GameObject;
 
-                    // The name comes from the "item" config at itemId then "noUnitName". If the
-                    // lookup fails, the label keeps its old text.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string itemName, 
-                        new string[] { legendWishLotteryReward.itemId, "noUnitName" }))
-                    {
-                        txt_Name.text = itemName;
-                    }
-
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string icon, 
-                        new string[] { legendWishLotteryReward.itemId, "imagePath" }))
-                    {
-                        GameCommon.LoadImage(imgIcon, icon);
-                    }
+                    LegendWishLotterySlotPainter.SetNameAndIcon(txt_Name, imgIcon, legendWishLotteryReward.itemId);
 
                     // The quality background and count text use the original reward's item id and
                     // count until any transform runs.
@@ -907,17 +901,7 @@
 
                     // Name and icon lookups use the transformed item id, so the slot now shows the
                     // item the reward turned into.
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string itemName, 
-                        new string[] { legendWishLotteryReward.transform.itemId, "noUnitName" }))
-                    {
-                        txt_Name.text = itemName;
-                    }
-
-                    if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out string icon, 
-                        new string[] { legendWishLotteryReward.transform.itemId, "imagePath" }))
-                    {
-                        GameCommon.LoadImage(imgIcon, icon);
-                    }
+                    LegendWishLotterySlotPainter.SetNameAndIcon(txt_Name, imgIcon, legendWishLotteryReward.transform.itemId);
 
                     // Background and count text switch to transform.count, which can differ from
                     // the count originally shown.
